The stat box turns its reading dark red when a value falls outside the bar's range, and it never recovers. The red stays after readings return to normal, and the bar keeps the range that the stray value forced on it, so later readings are drawn to the wrong scale. There is also no way to flag a reading that is high but still allowed.

Each reading, including the current one when a limit changes during an excursion, should be judged against the configured range. Designers should be able to set an optional warning level, off by default, and choose both highlight colours. Out-of-range stays dark red by default.

The box has one visual signal today, and it only goes one way. The StatisticValue setter hands the value to progressBarStat and, if the bar refuses it with an ArgumentOutOfRangeException, changes the bar's Maximum to fit and paints labelStat dark red. Nothing in that setter puts the background back, so a single stray reading marks the box from then on.

The second half of the problem is the scale. The handler overwrites progressBarStat.Maximum with the offending value, and the old limit is not kept for the bar. MaximumValue still reports _maxVal, so the property and the bar disagree from that moment.

With a range of 0 to 100, take a reading of 150 followed by 50. Under the present lines the first raises Maximum to 150, fills the bar and turns the label dark red. The second is accepted without complaint, so the bar stands at a third of its width and the label is still dark red. Under the new lines 150 looks just as it does now, but 50 first brings the range back to 0 to 100, so the bar is half full and the label has its normal background.

Low readings are worse. With the same range, a reading of -5 sets Maximum to 0 and Value to 0. A following 50 is then above the maximum, so it is treated as another excursion: Maximum becomes 50, the bar is full and the label stays red. A perfectly ordinary value looks like an overload. Under the new lines, 50 after -5 is half a bar with no highlight.

A warning level only makes sense once that is sorted out. If the background cannot return to normal, a second colour would stick just as the first does. So I want one place that decides the background from the current state, and a StatisticValue setter that always starts from the configured range. Out of range wins, then the warning level, then the normal look.

To get back to the configured range I have to remember it. I could compare against _maxVal, but it doesn't always equal the limit on the bar: when MaximumValue is 0 the bar is given 65535 instead. It also says nothing about the minimum. Saving the bar's own Minimum and Maximum just before they are stretched covers both cases, and RestoreRange puts them back before the next reading is judged.

The minimum needs saving because lowering Maximum below Minimum drags Minimum down with it. With a range of 10 to 100, a reading of 5 leaves both ends of the bar at 5. Restoring Maximum first and Minimum second avoids the reverse effect, where raising Minimum above the current Maximum would push that up.

I replace the exception handler in StatisticValue with a plain comparison. The bar refuses exactly the values below Minimum or above Maximum, so the outcome is the same. Since the range is now restored before every reading, a long excursion would otherwise raise and catch an exception on each value instead of only on a new peak. One visible consequence is that 120 after 150 fills the bar, where today it shows 120 out of 150. That is right, because 120 is itself over a limit of 100.

The limits can also change in the middle of an excursion. If the saved range were left alone, the next reading would bring back the old limit and throw away the new one. So MaximumValue and MinimumValue restore the range first, apply the new limit, and then feed the last reading through StatisticValue again. With a reading of 150 and a limit of 100, raising the limit to 200 clears the highlight at once. Raising it to 120 keeps the highlight and the full bar, and StatisticValue then gives 150 where it is cut to 120 today.

I only replay the reading when the box was already out of range. Replaying it every time would turn a new box red as soon as a minimum of 10 is set, because no reading has arrived and the remembered one is 0. The cost is that lowering the maximum below an in-range reading still just truncates the bar, as it does now, until the next reading settles the matter. A negative minimum is still rejected by the bar with its usual exception.

The warning level is inclusive, so with a level of 80 a reading of 80 is highlighted and 79 is not. Zero means off, and negative input is treated as zero, in the same way the maximum already handles it. The program's existing boxes set titles, limits, bar colours and readings, and no warning level, so they only notice that the red clears and the scale returns. The warning colour and the level can be set in any order relative to the reading, because each setter refreshes the background.

For the normal background I assign Color.Empty rather than a literal grey. A label without its own BackColor takes its parent's, so the box keeps following the panel behind it. If some other part of the control gives labelStat a background of its own, this would clear it; that is probably not the case but still has to be checked. The out-of-range colour becomes a property that defaults to dark red, so the familiar signal stays.

progressBarStat is public, so outside code could set its limits directly. If it did so during an excursion, the next reading would put the saved range back over them. The callers I know of go through the properties for the limits and only touch the bar's Enabled flag, so I accept that rather than trying to watch the bar.

Tests should pin down the sequences rather than single values: 150 then 50, -5 then 50, and 150 then 120 on a range of 0 to 100, checking the bar's Maximum, its Value and the label's background each time. A range of 10 to 100 with 5 then 50 should show the minimum back at 10. Then the limit raised to 200 and to 120 while at 150, a warning level of 80 tried with 79, 80 and 150, and a level of 0 that never highlights an in-range reading.

@@ -134,6 +134,8 @@
 
         /// <summary>
         /// The statistic value displayed on the progress bar.
+        /// A value outside the configured range stretches the bar to fit and
+        /// highlights the statistic until a value within the range arrives.
         /// </summary>
         [System.ComponentModel.Category("Custom"),
         System.ComponentModel.Description("The statistic value to be displayed on the progress bar.")]
@@ -142,16 +144,25 @@
             get { return progressBarStat.Value; }
             set 
             {
-                try
+                // Judge every reading against the configured range, not
+                // against one that an earlier reading has stretched.
+                RestoreRange();
+                _lastReading = value;
+
+                if (value < progressBarStat.Minimum || value > progressBarStat.Maximum)
                 {
-                    progressBarStat.Value = value;  
-                }
-                catch (System.ArgumentOutOfRangeException)
-                {
+                    _rangeMinimum = progressBarStat.Minimum;
+                    _rangeMaximum = progressBarStat.Maximum;
+                    _outOfRange = true;
                     progressBarStat.Maximum = (value < 0) ? 0 : value;
                     progressBarStat.Value = (value < 0) ? 0 : value;
-                    labelStat.BackColor = System.Drawing.Color.DarkRed;
                 }
+                else
+                {
+                    progressBarStat.Value = value;
+                }
+
+                UpdateStatBackColor();
             }
         }
 
@@ -165,6 +176,7 @@
             get { return _maxVal; }
             set 
             {
+                bool wasOutOfRange = RestoreRange();
                 try
                 {
                     progressBarStat.Maximum = value;
@@ -179,6 +191,10 @@
                     if (progressBarStat.Maximum == 0)
                         progressBarStat.Maximum = 65535;
                 }
+
+                // The last reading may fit the new range.
+                if (wasOutOfRange)
+                    StatisticValue = _lastReading;
             }
         }
 
@@ -190,7 +206,15 @@
         public int MinimumValue
         {
             get { return progressBarStat.Minimum; }
-            set { progressBarStat.Minimum = value; }
+            set
+            {
+                bool wasOutOfRange = RestoreRange();
+                progressBarStat.Minimum = value;
+
+                // The last reading may fit the new range.
+                if (wasOutOfRange)
+                    StatisticValue = _lastReading;
+            }
         }
         
         /// <summary>
@@ -213,6 +237,84 @@
         {
             get { return progressBarStat.BackColor; }
             set { progressBarStat.BackColor = value; }
+        }
+
+        /// <summary>
+        /// The value from which the statistic is highlighted as a warning.
+        /// Zero turns the warning off.
+        /// </summary>
+        [System.ComponentModel.Category("Custom"),
+        System.ComponentModel.DefaultValue(0),
+        System.ComponentModel.Description("The value from which the statistic is highlighted as a warning (0 = off).")]
+        public int WarningValue
+        {
+            get { return _warningValue; }
+            set
+            {
+                _warningValue = (value < 0) ? 0 : value;
+                UpdateStatBackColor();
+            }
+        }
+
+        /// <summary>
+        /// The background color of the statistic at or above the warning value.
+        /// </summary>
+        [System.ComponentModel.Category("Custom"),
+        System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "DarkGoldenrod"),
+        System.ComponentModel.Description("The background color of the statistic at or above the warning value.")]
+        public System.Drawing.Color WarningColor
+        {
+            get { return _warningColor; }
+            set
+            {
+                _warningColor = value;
+                UpdateStatBackColor();
+            }
+        }
+
+        /// <summary>
+        /// The background color of the statistic when it is out of range.
+        /// </summary>
+        [System.ComponentModel.Category("Custom"),
+        System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "DarkRed"),
+        System.ComponentModel.Description("The background color of the statistic when it is out of range.")]
+        public System.Drawing.Color OutOfRangeColor
+        {
+            get { return _outOfRangeColor; }
+            set
+            {
+                _outOfRangeColor = value;
+                UpdateStatBackColor();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the range that an out of range reading has stretched.
+        /// </summary>
+        /// <returns>true if the last reading was out of range; otherwise, false.</returns>
+        private bool RestoreRange()
+        {
+            if (!_outOfRange)
+                return false;
+
+            // Maximum first, otherwise a higher minimum would push it up.
+            progressBarStat.Maximum = _rangeMaximum;
+            progressBarStat.Minimum = _rangeMinimum;
+            _outOfRange = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the background of the statistic to match the last reading.
+        /// </summary>
+        private void UpdateStatBackColor()
+        {
+            if (_outOfRange)
+                labelStat.BackColor = _outOfRangeColor;
+            else if (_warningValue > 0 && _lastReading >= _warningValue)
+                labelStat.BackColor = _warningColor;
+            else
+                labelStat.BackColor = System.Drawing.Color.Empty; // use the panel's color
         }
 
         private  System.Windows.Forms.Panel panelTitle;
@@ -220,5 +322,16 @@
         private  System.Windows.Forms.Label labelStat;
         private  System.Windows.Forms.Panel panelStat;
         public  System.Windows.Forms.ProgressBar progressBarStat;
+
+        // The last reading, and the configured range while it is out of range.
+        private int _lastReading = 0;
+        private bool _outOfRange = false;
+        private int _rangeMinimum = 0;
+        private int _rangeMaximum = 0;
+
+        // Highlighting of the statistic.
+        private int _warningValue = 0;
+        private System.Drawing.Color _warningColor = System.Drawing.Color.DarkGoldenrod;
+        private System.Drawing.Color _outOfRangeColor = System.Drawing.Color.DarkRed;
     }
 }
